The example waits a fixed 30 seconds for each order. A slow printer or a long invoice can need more time, and a quick check against a simulator would rather fail sooner. Today the only way to change this is to rebuild the program. A timeout is also reported the same way as a refused order, so the user cannot tell them apart. The wait should be settable as an optional second command-line argument in whole seconds, with 30 kept as the default. A value that is not accepted should stop the program before it touches the printer, with its own exit code. A timed-out order should say that it timed out.

Today `Main` reads only `args[0]`, for the printer's address. Every order goes through `Wykonaj`, which calls `Koniec.Wait(TimeSpan.FromSeconds(30))` and ignores what `Wait` returns. After a timeout, `Wynik` is still false, so the order counts as failed. The message printed is the same "nie wykonany: " line used for a real refusal, followed by `Rozkaz.Wynik`, which at that point probably holds nothing useful. That gives two gaps. The 30 seconds is a literal with no way to change it. A timeout cannot be told apart from a refusal.

I want the wait to be an optional second argument in whole seconds, with 30 kept as the default when the argument is absent. The value has to be known before the first order, so I parse it at the very start of `Main`. That is before the printer object is built and before `FiscalPrinterLoop.Start`. A bad argument then returns at once, and there is no loop to stop. The existing `finally` with `Petla.Stop()` still covers every path after the loop starts. I give the bad-argument case exit code 2, so scripts can tell a usage error from a failed order, which keeps 1. I print a short message naming the rejected text and the accepted range.

The parsing goes into a small helper, `CzytajCzasOczekiwania`, that returns a bool and hands back the `TimeSpan` through an out parameter. This keeps `Main` readable and puts the default in one place. The default becomes a named constant, `DomyslnyCzasOczekiwaniaSekund`, rather than a second copy of 30. I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts plain digits only, with no sign, whitespace or group separators, and it reads the same on every machine. I could accept fractional seconds through a decimal parse, but whole seconds are enough for a printer wait. They also avoid culture questions about the decimal separator.

The bounds need care. Zero or a negative value makes no sense as a wait, so anything below 1 is rejected. `NumberStyles.None` already refuses a minus sign, but the explicit `<= 0` check also catches "0". The upper bound comes from `ManualResetEventSlim.Wait(TimeSpan)`, which throws when the span exceeds `int.MaxValue` milliseconds. Without a cap, an argument like "3000000" would pass parsing and then throw inside the first `Wykonaj`. That would be after the receipt order is already queued. So I reject values above `int.MaxValue / 1000`, which is 2147483 seconds. 2147483000 ms stays under the limit, so every accepted value is safe to pass to `Wait`. The same expression is used in the error message, so the text and the check cannot drift apart.

`Wykonaj` gains a `TimeSpan CzasOczekiwania` parameter, and both calls in `Main` pass the parsed value. It is private, so no other caller is affected. I considered a static field instead of a parameter. The parameter keeps `Wykonaj` free of hidden state and makes the dependency plain at both call sites.

Inside `Wykonaj`, I keep the return value of `Wait` in `CzyZakonczony`. The handler is still detached right after the wait, before `Koniec` is disposed. If the wait ran out, I print that the order did not finish within the given number of seconds and return false. I return false even if `Wynik` was set by a completion that slipped in between the timeout and the detach. Treating a late completion as failed matches what the old comment promised and keeps the result deterministic for the caller. The old comment "After a timeout Wynik is still false" is no longer the reasoning used, so I replace it with one that describes the `Wait` result. When the wait succeeds, the path is unchanged. If `Wynik` is false, the old "nie wykonany" line with `Rozkaz.Wynik` is printed, and `Wynik` is returned.

Here are some examples. Run with no arguments, or with only "127.0.0.1:6001": today each order waits up to 30 seconds. Afterwards the helper returns true with 30 seconds, so behaviour is identical, including the exit codes 0 and 1. Run with "127.0.0.1:6001 90": today the 90 is ignored and the wait is still 30 seconds. Afterwards each order waits up to 90 seconds. If the printer never answers the receipt, the output is "Rozkaz … nie zakończony w ciągu 90 s", and the exit code is 1. Run with "127.0.0.1:6001 abc", "… 0" or "… 3000000": today these behave like the default. Afterwards each one prints the "Niepoprawny czas oczekiwania" line with the accepted range 1 to 2147483 and exits with 2. The loop is never started.

One visible change for an existing user is the timeout message. A timed-out order used to print the "nie wykonany" line, and now it prints the timeout line instead. Exit code 2 is also new. Neither touches the printer protocol, the VAT table or the order contents.

The header comment has to follow. It currently says the wait is 30 seconds and that the exit code is only 0 or 1. I rewrite that part to mention the optional second argument, the exit code 2, and that the loop is stopped once it has been started. I leave the opening sentence as it is. The usage line in the class summary gets the second argument too. `System.Globalization` becomes a new import for `NumberStyles` and `CultureInfo`.

A test should pin down the helper's edges. No second argument gives 30 seconds. "1" and "2147483" are accepted. "0", "-5", " 5", "2147484" and "abc" are refused. Given a loop that never reports completion, `Wykonaj` should return false within roughly the given span and print the timeout line rather than the refusal line.

@@ -1,14 +1,17 @@
 /*
  * Prints a receipt and then an invoice on a Novitus HDe printer through FiscalPrinterLoop. Main
- * sets the printer's address from the first argument, starts the loop, loads the VAT rates, then
- * hands each order to Wykonaj, which queues it and blocks until the loop's completion event
- * reports that order or 30 seconds pass. The exit code is 1 as soon as an order fails, else 0, and
- * the loop is stopped on every path out of Main.
+ * sets the printer's address from the first argument and the wait for each order from the
+ * optional second argument (whole seconds, 30 when absent), starts the loop, loads the VAT rates,
+ * then hands each order to Wykonaj, which queues it and blocks until the loop's completion event
+ * reports that order or the wait runs out. The exit code is 2 when the second argument is not
+ * accepted, 1 as soon as an order fails or times out, else 0, and once started the loop is
+ * stopped on every path out of Main.
  */
 using CommonDeviceCommunication.DrukarkaFiskalna;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 
 namespace CommonDeviceCommunication.Example
@@ -16,11 +19,20 @@
     /// <summary>
     /// Drukuje paragon i fakturę na drukarce Novitus HDe przez pętlę drukarki i wypisuje ich numery.
     /// Użycie: CommonDeviceCommunication.Example [host:port drukarki, domyślnie 127.0.0.1:6001]
+    /// [czas oczekiwania na rozkaz w sekundach, domyślnie 30]
     /// </summary>
     public static class Program
     {
+        private const int DomyslnyCzasOczekiwaniaSekund = 30;
+
         public static int Main(string[] args)
         {
+            // Checked before the loop starts, so a bad argument leaves nothing to stop.
+            if (!CzytajCzasOczekiwania(args, out TimeSpan CzasOczekiwania))
+            {
+                Console.WriteLine("Niepoprawny czas oczekiwania: " + args[1] + " (oczekiwana liczba sekund od 1 do " + int.MaxValue / 1000 + ")");
+                return 2;
+            }
             DrukarkaNovitusHDe Drukarka = new DrukarkaNovitusHDe();
             Drukarka.UstawKomunikacje(args.Length > 0 ? args[0] : "127.0.0.1:6001", 5);
             FiscalPrinterLoop Petla = FiscalPrinterLoop.Start(Drukarka);
@@ -36,7 +48,7 @@
                 Paragon.Linijki.Add(new RozkazDFLinijka { NazwaTowaru = "Nocleg", Ilosc = 1, CenaBrutto = 250m, Wartosc = 250m, StawkaVAT = 8 });
                 // Wartosc is Ilosc times CenaBrutto: 2 × 30 = 60.
                 Paragon.Linijki.Add(new RozkazDFLinijka { NazwaTowaru = "Parking", Ilosc = 2, CenaBrutto = 30m, Wartosc = 60m, StawkaVAT = 23 });
-                if (!Wykonaj(Petla, Paragon))
+                if (!Wykonaj(Petla, Paragon, CzasOczekiwania))
                 {
                     return 1;
                 }
@@ -57,7 +69,7 @@
                 };
                 // Three nights at 250 give a value of 750.
                 Faktura.Linijki.Add(new RozkazDFLinijka { NazwaTowaru = "Nocleg", Ilosc = 3, CenaBrutto = 250m, Wartosc = 750m, StawkaVAT = 8 });
-                if (!Wykonaj(Petla, Faktura))
+                if (!Wykonaj(Petla, Faktura, CzasOczekiwania))
                 {
                     return 1;
                 }
@@ -73,9 +85,9 @@
         }
 
         /// <summary>
-        /// Wrzuca rozkaz do pętli i czeka na jego zakończenie
+        /// Wrzuca rozkaz do pętli i czeka na jego zakończenie najwyżej CzasOczekiwania
         /// </summary>
-        private static bool Wykonaj(FiscalPrinterLoop Petla, RozkazDF Rozkaz)
+        private static bool Wykonaj(FiscalPrinterLoop Petla, RozkazDF Rozkaz, TimeSpan CzasOczekiwania)
         {
             using ManualResetEventSlim Koniec = new ManualResetEventSlim();
             bool Wynik = false;
@@ -96,15 +108,41 @@
             Petla._OnCommandCompletion += Zakonczenie;
             Rozkaz.CzyUsunacRozkazZKolejki = true;
             Petla.WrzucRozkaz(Rozkaz);
-            // After a timeout Wynik is still false, so the order counts as failed.
-            Koniec.Wait(TimeSpan.FromSeconds(30));
+            // Wait returns false when the time runs out; the order then counts as failed even if
+            // it completes before the handler is detached.
+            bool CzyZakonczony = Koniec.Wait(CzasOczekiwania);
             // Detached before Koniec is disposed at the end of the method.
             Petla._OnCommandCompletion -= Zakonczenie;
+            if (!CzyZakonczony)
+            {
+                Console.WriteLine("Rozkaz " + Rozkaz.Rozkaz + " nie zakończony w ciągu " + CzasOczekiwania.TotalSeconds + " s");
+                return false;
+            }
             if (!Wynik)
             {
                 Console.WriteLine("Rozkaz " + Rozkaz.Rozkaz + " nie wykonany: " + Rozkaz.Wynik);
             }
             return Wynik;
+        }
+
+        /// <summary>
+        /// Czyta czas oczekiwania na rozkaz z drugiego argumentu; bez niego przyjmuje wartość domyślną
+        /// </summary>
+        private static bool CzytajCzasOczekiwania(string[] args, out TimeSpan CzasOczekiwania)
+        {
+            CzasOczekiwania = TimeSpan.FromSeconds(DomyslnyCzasOczekiwaniaSekund);
+            if (args.Length < 2)
+            {
+                return true;
+            }
+            // Plain digits only, read the same in every culture. The upper bound keeps the wait
+            // within int.MaxValue milliseconds, the most that ManualResetEventSlim.Wait accepts.
+            if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out int Sekundy) || Sekundy <= 0 || Sekundy > int.MaxValue / 1000)
+            {
+                return false;
+            }
+            CzasOczekiwania = TimeSpan.FromSeconds(Sekundy);
+            return true;
         }
 
         /// <summary>
